The test file's header says tests that change static flags restore them, but several do not. The logging test turns `WDebug.AllowLog` off and leaves it off, so every test after it runs with logging disabled. The sound test leaves both game volumes at 1. The special-user test forces the flag to false rather than back to what it was. The bundle test leaves its cache entry behind if an assertion fails before the unload. Each test should put shared static state back as it found it, even when it fails, so results do not depend on test order.

The header comment of this test class makes a promise: tests that change static flags restore them. Reading the tests against that promise, it holds in only one place, and only partly. The file touches four pieces of process-wide state: `WDebug.AllowLog`, `GameRecordUtil.MusicVolumn` and `GameRecordUtil.EffectVolumn`, `UIManager.isSpecialUser`, and the `AssetBundleManager` cache. Only the special-user test uses a finally block.

`WDebugLogsOnlyWhenAllowed` is the clearest case. It sets `WDebug.AllowLog = false`, logs "hidden line", checks that the line is absent, and returns. Nothing turns the flag back on. Any test that runs afterwards in the same process, and that expects `WDebug.WLog` to write something, sees nothing. Whether such a test passes then depends on the order xunit picks. Even if the flag were restored at the end of the method, a failing `Assert.DoesNotContain` would throw before the restore and leave it off anyway. So the restore belongs in a finally block.

The sound test has the same shape. It sets both volumes to 0, waits and checks silence. Then it sets both to 1, waits and checks playback, and it ends with both volumes at 1. A later test that reads the volumes, or builds audio objects and expects them to stay silent, inherits whatever this test left. If one of the silence assertions fails, the volumes stay at 0 instead. Either way the leftover value depends on how far the test got.

The special-user test does use try/finally, but it restores to a hard-coded false. If the flag was true before the test ran, for example because a `TextData` with the flag set was activated earlier, this test quietly turns it off. The fix is small: remember the value before forcing it to false and put that value back.

The bundle test is a cache rather than a flag, but the problem is the same. It adds "bundle/a", checks the lookup, then unloads. If `Assert.True` or `Assert.Same` fails, the unload never runs and "bundle/a" stays cached. A rerun in the same process, or any other test using that key, then starts from an already populated cache, and `addAssetBundle` may behave differently for a key it already holds.

I want one pattern for all four: read the current value into a local, change it inside `try`, and write the local back in `finally`. An alternative the code suggests is to rely on `Host.Reset()`, which several tests already call to get empty records. I don't know that it touches `WDebug.AllowLog`, `UIManager.isSpecialUser` or the bundle cache. Even if it resets the volumes, it only helps tests that call it first, and `WDebugLogsOnlyWhenAllowed` and the special-user test do not. Restoring to fixed defaults such as true or 1 is tempting, but it has the same flaw as the current `isSpecialUser = false`: it guesses what the state was instead of keeping it. Saving the prior value makes no assumption about the defaults.

For the volumes I don't want to tie the test to the declared type of `MusicVolumn` and `EffectVolumn`. The file only ever assigns the literals 0 and 1 to them, and both fit an int or a float field. So I hold the saved values in `var` locals, which always have the property's own type and can be assigned back without a cast. The save happens right before the first assignment to 0. It therefore captures whatever `Host.Reset()` and the earlier setup left, which is the state the rest of the process would otherwise see.

In the sound test, the try block wraps everything from the volume assignments through the last assertion. The objects, the audio source and the tween built before that do not change any static state, so they stay outside. Putting the block inside means indenting the existing comments and statements one level. The assertions themselves do not change.

For the logging test, the try block starts where `AllowLog` is set to false. Inside it I also want to sharpen the test, since the flag is meant to be a switch. After the hidden line, setting `AllowLog` back to true and logging "shown line" should make that line appear in `game.Log`. Today nothing checks that the flag can be turned back on. Without that check, an implementation where false is sticky would pass. The finally block then restores the saved value rather than true. In practice the two probably match, but the saved value is the honest one. All of this stays inside the `using (TestGame game = ...)` block, so `game.Log` is still the capture the assertions read.

For the bundle cache, the finally block has to tolerate the normal path where the unload already ran. I don't know whether `AssetBundleManager.Unload` on a key that is no longer cached is harmless, so I guard it with the same lookup the test already uses. If `getAssetBundle("bundle/a", out found)` still returns true, the entry is unloaded with true. On the passing path the lookup returns false, as the last assertion just confirmed, so nothing more happens. On a failing path the entry is dropped. Reusing `found` as the out target is fine because nothing reads it after that point.

Here is how the values play out. Take a run where `AllowLog` starts true. Today the logging test ends with `AllowLog == false`, and a later `WDebug.WLog("x")` writes nothing. With the change, the test ends with `AllowLog == true` whether or not its assertions pass. For the special-user flag, take a start value of true. Today the test ends with false. With the change it ends with true, and `UIManager.isSpecialUser` is still false at the point where `SetActive(true)` is called, so the assertion still proves that activation copies the flag.

For the volumes, take a start of 0.5 for both, if they are floats. Today both end at 1. With the change both end at 0.5. The two phases of the test still set exactly 0 and then exactly 1 before their waits, so the behaviour under test is unchanged.

The header comment has to change too, because it is the contract the file claims. It should say that tests changing static flags or the shared bundle cache save the previous value and restore it in a finally block, so a failing assertion does not leak into later tests. The comment in the special-user test should also say it restores the earlier value rather than switching the flag off.

Nothing outside this file needs to change. The members used are the ones the tests already call, read as well as written. Reading `WDebug.AllowLog`, `UIManager.isSpecialUser` and the two volumes assumes they have getters, which is probably the case since they are public settable state. No check is loosened. Every existing assertion stays, and the logging test gains one.

@@ -1,8 +1,9 @@
 /*
  * Unit tests for smaller game tools: string encoding, the item list string, volume-gated sounds,
  * logging, the asset bundle cache, prefab layout records, localization, and the special-user flag.
- * Several tests call `Host.Reset()` to start from empty records, and those that change static
- * flags restore them.
+ * Several tests call `Host.Reset()` to start from empty records. Tests that change static flags or
+ * the shared bundle cache save what was there before and put it back in a finally block, so a
+ * failing assertion does not leave the changed value behind for the tests that run after it.
  */
 using UnityEngine;
 using Xunit;
@@ -55,23 +56,35 @@
         tree.SetActive(true);
         Collider ground = new GameObject("ground").AddComponent<Collider>();
 
-        // With both volumes at 0, neither the stone's movement nor the tree's fall onto the ground
-        // collider plays a sound.
-        GameRecordUtil.MusicVolumn = 0;
-        GameRecordUtil.EffectVolumn = 0;
-        host.Wait(2.2f);
-        tree.SendMessage("OnTriggerEnter", ground, SendMessageOptions.RequireReceiver);
-        Assert.False(stoneAudio.isPlaying);
-        Assert.False(treeAudio.isPlaying);
-
-        // With the volumes at 1, both sources play, and the stone uses the clip it was given.
-        GameRecordUtil.MusicVolumn = 1;
-        GameRecordUtil.EffectVolumn = 1;
-        host.Wait(2f);
-        tree.SendMessage("OnTriggerEnter", ground, SendMessageOptions.RequireReceiver);
-        Assert.True(stoneAudio.isPlaying);
-        Assert.Same(sound, stoneAudio.clip);
-        Assert.True(treeAudio.isPlaying);
+        // The volumes are static, so the values found here are put back once the test ends,
+        // whether or not its assertions pass.
+        var musicVolumn = GameRecordUtil.MusicVolumn;
+        var effectVolumn = GameRecordUtil.EffectVolumn;
+        try
+        {
+            // With both volumes at 0, neither the stone's movement nor the tree's fall onto the
+            // ground collider plays a sound.
+            GameRecordUtil.MusicVolumn = 0;
+            GameRecordUtil.EffectVolumn = 0;
+            host.Wait(2.2f);
+            tree.SendMessage("OnTriggerEnter", ground, SendMessageOptions.RequireReceiver);
+            Assert.False(stoneAudio.isPlaying);
+            Assert.False(treeAudio.isPlaying);
+
+            // With the volumes at 1, both sources play, and the stone uses the clip it was given.
+            GameRecordUtil.MusicVolumn = 1;
+            GameRecordUtil.EffectVolumn = 1;
+            host.Wait(2f);
+            tree.SendMessage("OnTriggerEnter", ground, SendMessageOptions.RequireReceiver);
+            Assert.True(stoneAudio.isPlaying);
+            Assert.Same(sound, stoneAudio.clip);
+            Assert.True(treeAudio.isPlaying);
+        }
+        finally
+        {
+            GameRecordUtil.MusicVolumn = musicVolumn;
+            GameRecordUtil.EffectVolumn = effectVolumn;
+        }
     }
 
     [Fact]
@@ -82,9 +95,23 @@
             // Arguments are joined with "+_+" in the logged line.
             WDebug.WLog("tools", 33);
             Assert.Contains("tools+_+33", game.Log);
-            WDebug.AllowLog = false;
-            WDebug.WLog("hidden line");
-            Assert.DoesNotContain("hidden line", game.Log);
+            // AllowLog is static. It is put back to the value found here even if an assertion
+            // fails, so later tests still log.
+            bool allowLog = WDebug.AllowLog;
+            try
+            {
+                WDebug.AllowLog = false;
+                WDebug.WLog("hidden line");
+                Assert.DoesNotContain("hidden line", game.Log);
+                // Turning the flag back on lets lines through again.
+                WDebug.AllowLog = true;
+                WDebug.WLog("shown line");
+                Assert.Contains("shown line", game.Log);
+            }
+            finally
+            {
+                WDebug.AllowLog = allowLog;
+            }
         }
     }
 
@@ -94,11 +121,22 @@
         AssetBundle bundle = new AssetBundle();
         AssetBundle found;
         AssetBundleManager.addAssetBundle("bundle/a", bundle);
-        Assert.True(AssetBundleManager.getAssetBundle("bundle/a", out found));
-        Assert.Same(bundle, found);
-        // Unloading with true also drops the entry from the cache, so the later lookup fails.
-        AssetBundleManager.Unload("bundle/a", true);
-        Assert.False(AssetBundleManager.getAssetBundle("bundle/a", out found));
+        try
+        {
+            Assert.True(AssetBundleManager.getAssetBundle("bundle/a", out found));
+            Assert.Same(bundle, found);
+            // Unloading with true also drops the entry from the cache, so the later lookup fails.
+            AssetBundleManager.Unload("bundle/a", true);
+            Assert.False(AssetBundleManager.getAssetBundle("bundle/a", out found));
+        }
+        finally
+        {
+            // The cache is shared, so an entry left by a failed assertion is dropped here.
+            if (AssetBundleManager.getAssetBundle("bundle/a", out found))
+            {
+                AssetBundleManager.Unload("bundle/a", true);
+            }
+        }
     }
 
     [Fact]
@@ -175,6 +213,7 @@
         // The flag is set while the object is inactive, so activation is what copies it into the
         // static `UIManager.isSpecialUser`.
         test.AddComponent<TextData>().isSpecialUser = true;
+        bool wasSpecialUser = UIManager.isSpecialUser;
         UIManager.isSpecialUser = false;
         try
         {
@@ -183,9 +222,9 @@
         }
         finally
         {
-            // Reset in finally so that a failure here does not leave the static flag on for other
-            // tests.
-            UIManager.isSpecialUser = false;
+            // Restored in finally to the value found before the test, so that neither a failure
+            // here nor a pass changes the static flag for other tests.
+            UIManager.isSpecialUser = wasSpecialUser;
         }
     }
 }
